A page item already knows its codename and, through TranslatedCodenames, the codename it carries in each translation. There is no way to go the other way, though. Given a codename that arrives in any language, for example from a localized link, callers cannot ask which page it names. Each caller has to pick the platform's list out of the dictionary, loop over the items and inspect the translation map by hand. An unknown platform key throws when it is indexed directly. We want a supported lookup that resolves a page on a platform from its own codename or any translated codename. An unknown platform or codename should give no page rather than an exception.

Today the page configuration is a plain dictionary from platform key to PlatformPagesConfigItems, and that type is an empty List subclass. Its own summary says so: "It adds no members." Each PageConfigItem exposes PageCodename as a plain property. It also exposes TranslatedCodenames, which GetTranslatedPageCodenames rebuilds on every read from the "PageCodename" entries inside Translations. That map goes from language key to codename, with an empty string for languages that carry no codename.

The data for mapping a localized codename back to its page is therefore all present, but nothing does the mapping. A caller holding a codename like "start" has to index PlatformItems by platform, cope with a missing key, walk the list, and compare both PageCodename and every value of TranslatedCodenames. That logic belongs next to the data it reads. The translated-codename map exists mainly so that such a comparison can be made.

I want three small pieces, each resting on the one below it. PageConfigItem gets MatchesCodename, which answers whether a given codename names this page in any language. PlatformPagesConfigItems gets FindByCodename, which returns the first item that matches. PageConfig gets GetPlatformPages, which gives the list for a platform key or an empty list, and FindPage, which chains the two. Putting the match on the item keeps the knowledge about PageCodename and Translations in the class that owns them. The list and the config only delegate.

The empty strings in TranslatedCodenames need care. GetTranslatedPageCodenames deliberately maps a language without a codename to string.Empty, so a naive comparison would make every page with an incomplete translation match an empty codename. MatchesCodename therefore returns false straight away for a null or empty codename. In the map comparison, only real codenames can then match. A null PageCodename compared with a non-empty codename through == is simply false, so no extra check is needed there.

For the comparison itself I use ordinal equality through ==, as the file already does when it looks for the "PageCodename" key. Ignoring case is tempting for codenames that come from typed links. However, codenames are probably used as dictionary keys elsewhere in the program, where lookups are ordinal. A lookup here that is looser than those would resolve pages that later steps cannot find. Staying exact keeps the behaviour predictable, and a caller that wants case folding can normalise first.

When Translations is null, TranslatedCodenames already returns an empty dictionary, so MatchesCodename falls back to PageCodename alone without any special case. Reading TranslatedCodenames builds a fresh dictionary each time. For the short per-platform page lists this is cheap enough, and it avoids adding any cached state to the item.

FindByCodename uses FirstOrDefault, so order decides when two pages share a codename: the one listed first wins. That matches how a list of pages is naturally read, and I state it in the summary so nobody relies on anything else. It also skips null entries, since the list is a plain List and nothing prevents a null element in deserialized configuration. Linq is already imported, so no new using is required.

On PageConfig, GetPlatformPages returns the stored list when the key exists and its value is not null, and otherwise a new empty PlatformPagesConfigItems. A null key would make TryGetValue throw, and PlatformItems has a public setter and could be set to null, so both are checked before the lookup. Returning the stored instance rather than a copy keeps it consistent with indexing PlatformItems directly. An empty result for a missing platform is never stored, so calling the method has no side effect on the dictionary.

Take an item with PageCodename "home" and Translations holding "de" with PageCodename "start" and "fr" with no such entry, listed under platform "ios". Today PlatformItems["ios"] returns the list, but nothing resolves "start". The caller gets only TranslatedCodenames, "de" → "start" and "fr" → "", and must search it. PlatformItems["android"] throws KeyNotFoundException. With the new lines, FindPage("ios", "start") and FindPage("ios", "home") both return that item. FindPage("ios", "") returns null even though "fr" maps to an empty string, and FindPage("android", "home") returns null instead of throwing.

Nothing existing changes. The properties, the translating getters, OriginalName and TranslatedCodenames keep their behaviour. The object initialisers used to build default pages still compile as before, and all additions are new public methods. The summary on PlatformPagesConfigItems saying it adds no members becomes false, so I reword it. I also extend the file header to mention the lookup.

A test should pin down the cases above: a match on PageCodename, a match on a translated codename, no match for an empty or null codename when a translation lacks one, null for an unknown platform key and for a null key, the first of two items sharing a codename being returned, and an item with null Translations matching on PageCodename only.

@@ -3,7 +3,9 @@
  * property keeps its raw value in a field and returns it through TranslationHelper.Translate,
  * passing the item's Translations and the property name as the key. OriginalName bypasses this and
  * returns the stored name. TranslatedCodenames builds its map from the "PageCodename" entries
- * found in Translations.
+ * found in Translations. MatchesCodename checks a codename against PageCodename and those
+ * translated codenames, and FindByCodename on a platform list and FindPage on PageConfig use it to
+ * resolve a page from a codename given in any language.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,13 +25,47 @@
         {
             PlatformItems = new Dictionary<string, PlatformPagesConfigItems>();
         }
+
+        /// <summary>
+        /// Returns the pages configured for the given platform key, or an empty list when the key is
+        /// null or the platform is unknown.
+        /// </summary>
+        public PlatformPagesConfigItems GetPlatformPages(string platformKey)
+        {
+            if (platformKey == null || PlatformItems == null)
+            {
+                return new PlatformPagesConfigItems();
+            }
+
+            return PlatformItems.TryGetValue(platformKey, out var items) && items != null
+                ? items
+                : new PlatformPagesConfigItems();
+        }
+
+        /// <summary>
+        /// Finds the page on the given platform whose own or translated codename equals
+        /// <paramref name="codename"/>. Returns null when there is no such page.
+        /// </summary>
+        public PageConfigItem FindPage(string platformKey, string codename)
+        {
+            return GetPlatformPages(platformKey).FindByCodename(codename);
+        }
     }
 
     /// <summary>
-    /// A named List subclass that gives the per-platform value its own type. It adds no members.
+    /// A named List subclass that gives the per-platform value its own type, with a lookup of a
+    /// page by its codename.
     /// </summary>
     public class PlatformPagesConfigItems: List<PageConfigItem>
     {
+        /// <summary>
+        /// Returns the first page whose own or translated codename equals <paramref name="codename"/>,
+        /// or null when none does. When several pages match, the one listed first wins.
+        /// </summary>
+        public PageConfigItem FindByCodename(string codename)
+        {
+            return this.FirstOrDefault(item => item != null && item.MatchesCodename(codename));
+        }
     }
 
     public class PageConfigItem
@@ -89,6 +125,27 @@
         public string CollectionCodename { get; set; }
 
 
+        /// <summary>
+        /// Tells whether <paramref name="codename"/> names this page, either as its own PageCodename
+        /// or as the PageCodename of one of its translations. The comparison is exact. A null or
+        /// empty codename never matches, so the empty values TranslatedCodenames holds for
+        /// languages without a codename are never matched.
+        /// </summary>
+        public bool MatchesCodename(string codename)
+        {
+            if (string.IsNullOrEmpty(codename))
+            {
+                return false;
+            }
+
+            if (PageCodename == codename)
+            {
+                return true;
+            }
+
+            return TranslatedCodenames.Values.Any(translated => translated == codename);
+        }
+
         private Dictionary <string, string> GetTranslatedPageCodenames()
         {
             // Builds a new dictionary on every read. For each Translations key it takes the value
